In the command queue listing, a queued SetControl request can carry several actions, but the row shows only the first action's command, and its DeviceInfo is the raw request JSON. An operator cannot tell what a waiting request will do.

Show every distinct command and all affected devices, with device type and numbers, consecutive numbers as ranges like those on retrieve rows, and each command beside its devices when commands differ. DeviceUid stays that of the first action. A request with no actions should be listed without a command instead of failing the listing. Other request types must read as today.

The SetControl branch of GetCommandQueueInfo deserializes the whole DeviceActionMsg and then takes Actions[0]. Everything after index 0 is dropped. The branch fills QueueCommand and DeviceUid from that one action and never assigns DeviceInfo, so the entry keeps the value it was created with. From the method's summary, which speaks of the raw RequestInfo staying as DeviceInfo, that value is the request JSON. The user therefore gets one command in readable form and the rest only as serialized text.

That matters because this listing is what someone looks at before deciding whether to let a request go out or delete it. A row that says it controls one thing while the message controls six is worse than an untidy row, because it reads as complete. Retrieve rows already get a compact number or range, so the style to aim for is in the same method.

Suppose a message holds four actions, all with a command that prints as Open, on devices whose type prints as Door, numbered 4, 2, 3 and 9. Under the present lines QueueCommand is "ControlAction Open", DeviceUid is that of device 4, and DeviceInfo is the JSON. Under the new lines QueueCommand and DeviceUid are the same, and DeviceInfo becomes "Door 2-4, 9". The numbers are sorted to 2, 3, 4, 9; the run breaks after 4 because 9 is not 5, and 9 stands alone.

Now suppose the commands differ: Open on doors 1 and 2, Close on door 5. Today the row says "ControlAction Open" and Close appears only inside the JSON. With the change QueueCommand is "ControlAction Open, Close" and DeviceInfo is "Open Door 1-2; Close Door 5". I put the command in front of each part only when there is more than one distinct command, since repeating it in the common single-command row adds nothing that QueueCommand does not already say.

The obvious alternative is to return one entry per action. I reject it because the entry stands for a queued row, and several entries would then have to share one row's Id. A screen that keys or selects by Id would probably misbehave, and deleting one line would take its siblings with it. One row in the queue should stay one entry in the list, so the description has to grow instead of the list.

Another option is to keep the branch inline and join all the actions in order. A message addressing fifty consecutive devices would then produce fifty fragments, hardly better than the JSON. Grouping by command and device type and collapsing the numbers keeps that case to one short range. The price is that duplicates collapse and the relative order of interleaved actions is lost: Open, Close, Open on the same door reads as one Open part and one Close part. For a summary I accept that, and the groups still come out in order of first appearance.

The device type goes into DeviceInfo and not into QueueCommand. For retrieve rows the type is part of the command text, which works because the branch takes a single type from the start UID. A list of actions gives no such guarantee, as each action has its own DeviceUid, so the type has to sit beside the numbers it belongs to. It also leaves QueueCommand exactly as it is for a message with one command.

The range notation should exist once. The retrieve branch holds the rule as a conditional expression: a range only if endNo is greater than startNo, otherwise the start number alone. I move that rule, with its explanatory comment, into FormatDeviceRange and call it from both places. Start 3 and end 7 still give "3-7", 5 and 5 still give "5", and a lower end still gives just the start. FormatDeviceNumbers only has to find the runs and hand the two ends over. The helpers take int, which is probably what UidHelper.GetDeviceNumber returns, given how the two numbers are compared; the compiler will settle that.

The degenerate messages need care. Today a null deserialization result gives "ControlAction " with an empty suffix and a null DeviceUid, because of the null-conditional operator. An empty Actions collection is different: indexing it at 0 throws, and since nothing in the branch catches that, a single such row takes down the entire listing. I treat a null message, a null Actions and an empty Actions alike: the existing empty-suffix text, no UID, and DeviceInfo left as it is, so the JSON is still there for anyone who needs to look. Null elements inside the collection are skipped, so they cannot break the description either.

There is one place where the new code could be stricter than the old by accident. The present branch only copies the first action's DeviceUid and never interprets it, so a missing UID is harmless. The new branch passes UIDs to GetDeviceType and GetDeviceNumber, and I do not want to depend on how those treat null. Actions without a UID are therefore left out of the device description, though their command still counts in QueueCommand. If no action has one, DeviceInfo is not touched at all.

A UID that is present but malformed is a remaining exposure. The retrieve branch already hands its UIDs to the same helper without protection, so SetControl rows will now behave as that branch does. Whether the helper throws or returns some default for such input still has to be checked, but I see no reason to handle it here in a way that differs from the branch next to it.

DeviceUid on the entry remains the first action's. The field holds one value, and picking anything else would change what a consumer reads today for no benefit. The comment above the switch should say so, because it describes where the UID comes from and is vague for a message with several. The file header and the method summary each get a sentence as well, since both describe what ends up in the listing.

The one visible risk is a client that parses DeviceInfo of SetControl rows as JSON to work around the missing information. That is possible and should be checked on the front end before release. The column is meant for reading, as the retrieve rows show, so I consider the readable text the right content and would not add a second field only to carry the JSON along.

Tests should pin the text. I would cover a single action, the 4, 2, 3, 9 case, the two-command case, two device types under one command, and the same device listed twice, which must appear once. Beyond those, an empty Actions collection must list with "ControlAction " and the raw DeviceInfo next to other rows that are still returned, and an action without a UID must not fail the call. A retrieve row for 3 to 7 and one for 5 to 5 guard the shared range rule against drift.

@@ -2,7 +2,8 @@
  * Serves a controller's command queue: it lists the queued requests, deletes all of them, or
  * deletes chosen RequestQueue rows. A row belongs to a controller through a device UID built from
  * the controller id with DeviceType.Controller7000. The listing turns each row's JSON RequestInfo
- * into a readable command and device range, chosen by the row's request type.
+ * into a readable command and device range, chosen by the row's request type. A SetControl row
+ * sums up all actions of its message, not just one of them.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Rows are loaded whole and then mapped in memory. A request type not named in the switch
-        /// keeps the raw RequestInfo as DeviceInfo and gets no QueueCommand or DeviceUid.
+        /// keeps the raw RequestInfo as DeviceInfo and gets no QueueCommand or DeviceUid. A
+        /// SetControl request that names no device keeps the raw RequestInfo as well.
         /// </summary>
         public async Task<IList<QueueEntryDto>> GetCommandQueueInfo(EntityDto entityDto)
         {
@@ -81,7 +83,8 @@
                     RequestType = (QueueRequestType)item.RequestType
                 };
                 // Each case reads its own message shape from RequestInfo and sets the entry's
-                // DeviceUid from that message, not from the controller UID used in the query.
+                // DeviceUid from that message, not from the controller UID used in the query. A
+                // SetControl message can hold several UIDs; the entry gets its first action's.
                 switch (queueEntry.RequestType)
                 {
                     case QueueRequestType.SendCommand:
@@ -107,18 +110,13 @@
                             : $"UpdateStatus {deviceType}";
                         var startNo = UidHelper.GetDeviceNumber(requestMsg.StartUid);
                         var endNo = UidHelper.GetDeviceNumber(requestMsg.EndUid);
-                        // A range appears only when the end number is higher: start 3 and end 7
-                        // give "3-7", while start 5 and end 5, or a lower end, give "5".
-                        queueEntry.DeviceInfo = endNo > startNo ? $"{startNo}-{endNo}" : $"{startNo}";
+                        queueEntry.DeviceInfo = FormatDeviceRange(startNo, endNo);
                         break;
                     }
                     case QueueRequestType.SetControl:
                     {
-                        // Only the first action of the message is shown. A null deserialization
-                        // result leaves the command suffix empty and DeviceUid null.
-                        var actionsMsg = JsonSerializer.Deserialize<DeviceActionMsg>(item.RequestInfo)?.Actions[0];
-                        queueEntry.QueueCommand = $"ControlAction {actionsMsg?.ControlCommand}";
-                        queueEntry.DeviceUid = actionsMsg?.DeviceUid;
+                        var actionsMsg = JsonSerializer.Deserialize<DeviceActionMsg>(item.RequestInfo);
+                        DescribeControlActions(queueEntry, actionsMsg);
 
                         break;
                     }
@@ -129,5 +127,78 @@
 
             return queueEntries;
         }
+
+        /// <summary>
+        /// Fills the entry from all actions of a SetControl message. QueueCommand names each
+        /// distinct command once, and DeviceInfo lists the devices by command and device type. A
+        /// message without actions leaves the command suffix empty, DeviceUid null and DeviceInfo
+        /// as it was.
+        /// </summary>
+        private static void DescribeControlActions(QueueEntryDto queueEntry, DeviceActionMsg actionsMsg)
+        {
+            var actions = actionsMsg?.Actions?.Where(x => x != null).ToList();
+            if (actions == null || actions.Count == 0)
+            {
+                queueEntry.QueueCommand = "ControlAction ";
+                return;
+            }
+
+            var commands = actions.Select(x => x.ControlCommand).Distinct().ToList();
+            queueEntry.QueueCommand = "ControlAction " + string.Join(", ", commands);
+            queueEntry.DeviceUid = actions[0].DeviceUid;
+
+            // The command is repeated in front of its devices only when the message mixes
+            // commands. Actions without a UID have no device to show.
+            var deviceGroups = actions
+                .Where(x => !string.IsNullOrEmpty(x.DeviceUid))
+                .GroupBy(x => new { x.ControlCommand, DeviceType = UidHelper.GetDeviceType(x.DeviceUid) })
+                .Select(g =>
+                {
+                    var numbers = FormatDeviceNumbers(g.Select(x => UidHelper.GetDeviceNumber(x.DeviceUid)));
+                    return commands.Count > 1
+                        ? $"{g.Key.ControlCommand} {g.Key.DeviceType} {numbers}"
+                        : $"{g.Key.DeviceType} {numbers}";
+                })
+                .ToList();
+
+            if (deviceGroups.Count > 0)
+            {
+                queueEntry.DeviceInfo = string.Join("; ", deviceGroups);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the numbers, drops duplicates and joins consecutive ones into ranges: 4, 2, 3
+        /// and 9 give "2-4, 9".
+        /// </summary>
+        private static string FormatDeviceNumbers(IEnumerable<int> deviceNumbers)
+        {
+            var sorted = deviceNumbers.Distinct().OrderBy(x => x).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                // The run goes on while the next number directly follows this one.
+                if (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(FormatDeviceRange(sorted[start], sorted[i]));
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// A range appears only when the end number is higher: start 3 and end 7 give "3-7",
+        /// while start 5 and end 5, or a lower end, give "5".
+        /// </summary>
+        private static string FormatDeviceRange(int startNo, int endNo)
+        {
+            return endNo > startNo ? $"{startNo}-{endNo}" : $"{startNo}";
+        }
     }
 }
